ListAreas and ListLines decide separately which codes count as valid integers, each with its own spelling of the same rule, and both carry the accepted rows around as tuples read through Item1, Item2 and Item3. In ListAreas Item2 is a description, while in ListLines it is a line id, so the sorting and the building of results are easy to get wrong. Please give the code rule a single definition and make the intermediate rows say what they hold. Which rows are kept, their order, the results and the exceptions must all stay as they are.

Both methods follow the same shape. They run a query, walk the rows, drop those whose codes are not clean integers, sort what is left by number, and then project it into Area or Line objects with the codes turned back into text. The shape is sound. What bothers me is how the middle of it is written, because the two things a reader most needs to trust, the acceptance rule and the meaning of each stored value, are the hardest to see.

The acceptance rule is that a code must be non-empty and its integer form must print back as exactly the same text. ListAreas writes it as an IsEmpty check followed by code.Int32().ToString() != code, and then calls Int32 a second time when it stores the row. ListLines converts first into code_int and group_int, and only further down tests each for emptiness and for the round trip. That makes three copies of one rule in two different arrangements, tied together only by a comment saying "as in ListAreas".

That tie matters more than ordinary duplication does. ListAreas attaches lines by comparing codes as strings, and the header comment says matching area codes are equal strings because both methods apply the rule. If somebody loosened the rule in one method, say to accept padded codes, the other would go on refusing them, and areas would lose lines with no error at all. One definition removes that way of drifting apart.

The second weakness is the tuples. ListAreas stores Tuple<int, string> with the code in Item1 and the description in Item2. ListLines stores Tuple<int, int, string> with the area code first, the line id second and the description third. Item2 therefore changes meaning between the methods, and within ListLines the first two members share a type, so swapping them would compile without complaint and quietly sort and label everything wrongly.

I want two small private row classes, AreaRow with Code and Desc, and LineRow with AreaCode, Id and Desc. The numeric members stay int, because the sort depends on that: area 2 has to come before area 10, which a string comparison would reverse. Object initialisers name each value at the point where it is stored, so the group and line numbers can no longer trade places unnoticed.

I consider filling Area and Line directly and dropping the intermediate step. Both projections assign the codes through ToString, so the result objects hold text, and sorting them would mean parsing that text again inside the comparison. Keeping a numeric row and projecting once at the end is cleaner. Named value tuples would be shorter, but on older framework targets they probably need an extra package, and I have no wish to bring in a dependency for a readability change.

The rule itself becomes a private static method, TryReadCode, which returns whether the text is acceptable and hands back the number. It refuses empty text first, then converts and compares the printed form with the input. Giving back the number along with the verdict means the caller never converts a second time, and there is no point at which code can hold a number while forgetting to check it. The name and shape follow the usual pattern in the language, and since the class already uses local functions, out var is available.

Take an area row with code "007" and any description. Today the IsEmpty check passes, Int32 gives 7, "7" differs from "007", and the row is skipped. With TryReadCode the same conversion and comparison give false, and the loop continues. Take code "12" with an empty description instead. Today the row is stored as a tuple of 12 and "12", because the description falls back to the code. Afterwards it is an AreaRow with Code 12 and Desc "12", and the resulting Area has Code "12" and Desc "12" either way.

For a line, take id "3", an empty description and area code "1". Today that becomes the tuple (1, 3, "3") and then a Line with AreaCode "1", Id "3" and Desc "3". The LineRow holds the same three values under their own names and yields the same Line. If the area code were "01", group_int would be 1, which prints as "1", so the line is dropped now and is dropped afterwards as well, whatever its id looks like.

There is one small difference in evaluation that I accept knowingly. ListLines currently calls Int32 on both texts before it looks for emptiness, so an empty area code or id is converted and then thrown away. TryReadCode tests for emptiness first and skips that conversion. Nothing is lost, because an empty text leads to a skipped row in both arrangements, and it is the order ListAreas already uses. I also keep testing the area code before the line id, although the outcome does not depend on it.

Ordering needs some care. List.Sort is not stable, so two rows that compare equal may come out in an order that depends on the algorithm. Switching to OrderBy would make ties predictable, but it could also change the order seen today for duplicate codes, and the request rules that out. So I keep Sort on both lists with the same comparisons: Code for areas, AreaCode and then Id for lines. With the same input sequence and the same comparison results, ties should fall where they fall now.

I leave each method its own loop. A generic loader taking a callback per row would also share the Success check and the Capacity line, but it would put a layer of delegates between the column numbers and the columns they refer to. The loop is plain scaffolding that does no harm if the two copies differ, whereas the code rule does. The failure path that throws SqlException stays exactly where it is, and so does the fallback from an empty description to the code.

The lists need better names too. tuples describes a container that no longer exists, and in ListAreas the name lines already means finished Line objects, while in ListLines it means raw rows. I call them area_rows and line_rows, which suits the underscore locals already in use here. The comment explaining "007" moves to TryReadCode, where it covers every code column, and the header comment points at that method so the promise about equal strings can be traced to its source.

A test should go through the public methods with a stub client, since the row classes and TryReadCode are private. It should feed areas coded "10", "2", "007" and an empty text, and expect "2" then "10". For lines it should mix area codes and ids so that both sort keys matter, include one row with a bad area code and one with a bad id, and check that an empty description shows the id. Using different numbers for the area and the id in every line row is worthwhile, because only then does a swap between the two show up.

@@ -1,8 +1,8 @@
 /*
  * Reads active areas and lines from the MES database and builds sorted Area objects, each with its
  * lines attached. ListAreas loads and sorts the areas, then calls ListLines and groups the result
- * by area code. Both methods keep only rows whose codes are canonical integer text, so matching
- * area codes are equal strings. A failed query throws SqlException.
+ * by area code. Both methods keep only rows whose codes pass TryReadCode (canonical integer text),
+ * so matching area codes are equal strings. A failed query throws SqlException.
  */
 using Apewer;
 using Apewer.Source;
@@ -31,9 +31,44 @@
         /// </summary>
         public virtual void Dispose() => RuntimeUtility.Dispose(Source);
 
+        /// <summary>
+        /// An accepted area row. The code stays a number so that rows sort numerically.
+        /// </summary>
+        private sealed class AreaRow
+        {
+            public int Code { get; set; }
+
+            public string Desc { get; set; }
+        }
+
+        /// <summary>
+        /// An accepted line row. Both codes stay numbers so that rows sort numerically.
+        /// </summary>
+        private sealed class LineRow
+        {
+            public int AreaCode { get; set; }
+
+            public int Id { get; set; }
+
+            public string Desc { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the text of a code column. Accepts only text whose integer form prints back the
+        /// same, so empty text and "007" (which prints as "7") are refused.
+        /// </summary>
+        private static bool TryReadCode(string text, out int code)
+        {
+            code = 0;
+            if (text.IsEmpty()) return false;
+
+            code = text.Int32();
+            return code.ToString() == text;
+        }
+
         public Area[] ListAreas()
         {
-            var tuples = new List<Tuple<int, string>>();
+            var area_rows = new List<AreaRow>();
 
             void load()
             {
@@ -42,30 +77,27 @@
                     if (!query.Success) { throw new SqlException(query); }
 
                     var rows = query.Rows;
-                    tuples.Capacity = rows;
+                    area_rows.Capacity = rows;
                     for (var i = 0; i < query.Rows; i++)
                     {
                         var code = query.Text(i, 0);
-                        if (code.IsEmpty()) continue;
-                        // Keeps only codes whose integer form prints back the same, so "007"
-                        // (which prints as "7") is skipped.
-                        if (code.Int32().ToString() != code) continue;
+                        if (!TryReadCode(code, out var area_code)) continue;
                         var desc = query.Text(i, 1);
                         // An area with no description shows its code instead.
                         if (desc.IsEmpty()) desc = code;
-                        tuples.Add(new Tuple<int, string>(code.Int32(), desc));
+                        area_rows.Add(new AreaRow { Code = area_code, Desc = desc });
                     }
                 }
             }
             load();
 
             // Sorts by the integer code, so area 2 comes before area 10.
-            tuples.Sort((a, b) => a.Item1.CompareTo(b.Item1));
+            area_rows.Sort((a, b) => a.Code.CompareTo(b.Code));
 
-            var areas = tuples.Select(x => new Area
+            var areas = area_rows.Select(x => new Area
             {
-                Code = x.Item1.ToString(),
-                Desc = x.Item2
+                Code = x.Code.ToString(),
+                Desc = x.Desc
             }).ToArray();
 
             // Loads all lines once and shares them across every area, rather than querying once
@@ -83,7 +115,7 @@
 
         public Line[] ListLines()
         {
-            var lines = new List<Tuple<int, int, string>>();
+            var line_rows = new List<LineRow>();
 
             void load()
             {
@@ -92,45 +124,39 @@
                     if (!query.Success) { throw new SqlException(query); }
 
                     var rows = query.Rows;
-                    lines.Capacity = rows;
+                    line_rows.Capacity = rows;
                     for (var i = 0; i < query.Rows; i++)
                     {
                         var code = query.Text(i, 0);
-                        var code_int = code.Int32();
-
                         var desc = query.Text(i, 1);
-
                         var group_text = query.Text(i, 2);
-                        var group_int = group_text.Int32();
 
                         // 检查 code, group
-                        if (group_text.IsEmpty()) continue;
                         // A line is kept only if both its area code and its line id are canonical
                         // integer text, as in ListAreas.
-                        if (group_int.ToString() != group_text) continue;
-                        if (code.IsEmpty()) continue;
-                        if (code_int.ToString() != code) continue;
+                        if (!TryReadCode(group_text, out var area_code)) continue;
+                        if (!TryReadCode(code, out var line_id)) continue;
                         if (desc.IsEmpty()) desc = code;
 
                         // 添加到 line 列表。
-                        lines.Add(new Tuple<int, int, string>(group_int, code_int, desc));
+                        line_rows.Add(new LineRow { AreaCode = area_code, Id = line_id, Desc = desc });
                     }
                 }
             }
             load();
 
             // Sorts by area code first and then by line id within each area.
-            lines.Sort((a, b) =>
+            line_rows.Sort((a, b) =>
             {
-                var item_1 = a.Item1.CompareTo(b.Item1); if (item_1 != 0) { return item_1; }
-                return a.Item2.CompareTo(b.Item2);
+                var by_area = a.AreaCode.CompareTo(b.AreaCode); if (by_area != 0) { return by_area; }
+                return a.Id.CompareTo(b.Id);
             });
 
-            return lines.Select(x => new Line
+            return line_rows.Select(x => new Line
             {
-                AreaCode = x.Item1.ToString(),
-                Id = x.Item2.ToString(),
-                Desc = x.Item3
+                AreaCode = x.AreaCode.ToString(),
+                Id = x.Id.ToString(),
+                Desc = x.Desc
             }).ToArray();
         }
     }
